A handle can cover several rows, but the size type cannot yet say which positions of a larger grid such a handle occupies. Turning a flat offset back into a cell always reports the top row, so on any grid taller than one row the answer can lie outside the grid and does not convert back. Make offsets resolve to the correct row. Callers should also be able to ask whether a smaller footprint fits at a given cell, and get the grid offsets it covers in footprint order. Footprints that are empty or overhang should be rejected outright. Single-row results must stay as they are.

The type describes itself as converting between (Left, Top) cells and flat offsets, but only one direction really handles rows. Going from cell to offset, the code returns coord.Left + coord.Top * Width, which is plain row-major layout. Coming back, GetFootprintCoordinateFromOffset returns the offset as Left and a constant 0 as Top. That is the exact inverse only while the grid has a single row, or while the offset happens to fall in the first row.

A 3×2 grid shows the gap. Offset 4 should be the middle cell of the second row, because 1 + 1 × 3 is 4. The present return gives (4, 0), whose Left is beyond a width of three. With a remainder and a division by Width the same input gives (1, 1), and the forward formula turns that back into 4. Offset 2 gives (2, 0) both before and after, since it lies in the first row.

The missing feature sits on top of this. A handle has its own small grid, its footprint, and it is natural to ask which offsets of a larger grid that footprint occupies. AcwHandleLocation tests for heights above one and builds its set of locations from Width consecutive steps, so taller shapes are probably not served there today. A lone location has no grid width to step down by, whereas this type has both the width and the layout rule, so the mapping belongs here. I leave that caller alone; whether it should use the new mapping is a separate decision.

I considered leaving the reverse conversion as it is and computing the covered offsets with a pair of nested loops. That would work, but it would put a second statement of the row-major rule beside a method that still contradicts it. Correcting the conversion first lets the new method walk footprint offsets from 0 upwards, turn each into a cell, shift it by the origin and pass it to GetCoordinateOffset. Each layout rule then lives in one place, and the result order follows the footprint's own offsets.

Take a 2×2 footprint at (Left 1, Top 1) in a 4×3 grid. Its footprint cells are (0, 0), (1, 0), (0, 1) and (1, 1), which shift to (1, 1), (2, 1), (1, 2) and (2, 2). GetFootprintOffsets therefore returns 5, 6, 9 and 10. With the old return, footprint offset 2 would have become (2, 0) and landed on (3, 1), a neighbouring cell the footprint does not touch. That is why the two parts have to go together.

Overhang needs an explicit check. The same 2×2 footprint at (3, 1) in the 4×3 grid has one column inside and one outside, and the bare formula would place cell (4, 1) at 8, which is really the first cell of the next row. FitsFootprint compares the footprint's width with Width - origin.Left, here 2 against 1, and answers false. I write the comparison as a subtraction because the origin is already known to be non-negative at that point and Width is positive, so a very large origin cannot overflow an addition and slip through.

FitsFootprint is public because a caller laying out handles may want to ask before committing, without using an exception as the answer. It returns false for an unusable grid, an unusable footprint, a negative origin and any overhang. GetFootprintOffsets separates two of those causes: a footprint with a zero or negative side raises ArgumentOutOfRangeException naming footprint, and anything else that does not fit raises the same exception type naming origin. Both are thrown before any offset is computed, so nobody receives half a list.

I build the list eagerly in an array instead of yielding it lazily. With an iterator the range exceptions would appear only when somebody first enumerates, far from the bad argument. The size is known from footprint.Area, so an array is the direct choice, and returning it as IReadOnlyList<int> signals that it is a result to read. That interface is the only reason for the extra using directive.

The visible change for existing callers is limited to offsets at or past the first row's end on grids taller than one row. For a height of one, every accepted offset is below Width, so the remainder is the offset itself and the quotient is 0. Width cannot be zero at the division, because Area would then be zero and the range check would already have thrown. If both sides are negative, Area is positive and the answer was meaningless before and remains so; Valid is the guard for that case.

Tests should pin the round trip for every offset of a 3×2 grid, and unchanged answers on a 4×1 grid. For placement they should cover the 5, 6, 9, 10 example, a footprint equal to the whole grid, one that exactly touches the right and bottom edges, and one that overhangs each edge by a single cell. A negative origin and a default footprint should make FitsFootprint return false and GetFootprintOffsets throw, with the parameter name checked in each case.

@@ -1,9 +1,11 @@
 /*
  * Immutable width-by-height size of a handle grid that converts between (Left, Top) cells and flat
- * offsets, checking each value against the bounds first; a tuple converts to it implicitly, which
- * Unity uses to build its 1×1 value.
+ * offsets, checking each value against the bounds first, and works out which offsets a smaller
+ * footprint covers when placed in the grid; a tuple converts to it implicitly, which Unity uses to
+ * build its 1×1 value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan.Handles
@@ -34,6 +36,21 @@
         /// </summary>
         public bool Valid => Width > 0 && Height > 0;
 
+        /// <summary>
+        /// True when a footprint whose top-left cell sits at origin lies wholly inside this grid.
+        /// A grid or footprint that is not Valid never fits.
+        /// </summary>
+        public bool FitsFootprint((int Left, int Top) origin, AcwHandleDimensions footprint)
+        {
+            if (!Valid || !footprint.Valid || origin.Left < 0 || origin.Top < 0)
+            {
+                return false;
+            }
+
+            // Subtracting from the sides, rather than adding to the origin, cannot overflow here.
+            return footprint.Width <= Width - origin.Left && footprint.Height <= Height - origin.Top;
+        }
+
         public void Deconstruct(out int Width, out int Height)
         {
             Width = this.Width;
@@ -61,6 +78,9 @@
             return coord.Left + coord.Top * Width;
         }
 
+        /// <summary>
+        /// The inverse of GetCoordinateOffset: in a 3×2 grid, offset 4 gives (Left 1, Top 1).
+        /// </summary>
         public (int Left, int Top) GetFootprintCoordinateFromOffset(int footprintOffset)
         {
             // Valid offsets run from 0 to Area − 1, so on a 3×2 grid an offset of 6 throws.
@@ -74,7 +94,35 @@
                 throw new ArgumentOutOfRangeException("footprintOffset", "Offset cannot be negative");
             }
 
-            return (footprintOffset, 0);
+            return (footprintOffset % Width, footprintOffset / Width);
+        }
+
+        /// <summary>
+        /// Lists the offsets in this grid that a footprint covers when its top-left cell sits at
+        /// origin, ordered by footprint offset: a 2×2 footprint at (Left 1, Top 1) in a 4×3 grid
+        /// covers 5, 6, 9 and 10.
+        /// </summary>
+        public IReadOnlyList<int> GetFootprintOffsets((int Left, int Top) origin, AcwHandleDimensions footprint)
+        {
+            if (!footprint.Valid)
+            {
+                throw new ArgumentOutOfRangeException("footprint", "Footprint sides must be positive");
+            }
+
+            // The whole footprint is checked up front, so an overhang never yields a partial list.
+            if (!FitsFootprint(origin, footprint))
+            {
+                throw new ArgumentOutOfRangeException("origin", "Footprint out of range of dimensions");
+            }
+
+            var offsets = new int[footprint.Area];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                (int left, int top) = footprint.GetFootprintCoordinateFromOffset(i);
+                offsets[i] = GetCoordinateOffset((origin.Left + left, origin.Top + top));
+            }
+
+            return offsets;
         }
 
         public static implicit operator AcwHandleDimensions((int Width, int Height) dim)
